When an install sequence breaks a rule, the failure delegate should receive the failing event together with its stack trace. Today the missing-attempt, missing-terminal and shutdown checks strip that trace while building the log message, so the delegate gets an event without it. Only the first-event check hands it over intact. Every check should deliver the trace, including when shutdown reports an event that an earlier failure already covered. Each trace should be logged only once, which the first-event check does not respect today, and traces no longer needed should still be released.

The trouble sits in the order of two steps. In the three sequence failures, the call to _log.Error interpolates PrintSequence(), and only afterwards does _processFailure(failure, lastEvent) run. PrintSequence looks like a formatter, but inside its loop it calls ClearStackTrace() on every event whose trace it has just written. The last stored event is one of those, so by the time the delegate is called, the event it receives has already lost its trace.

The first-event check behaves differently. It formats lastEvent.StackTrace directly through TrimStackTrace and never touches PrintSequence, so its delegate call still carries the trace. Nothing in these lines suggests the difference is deliberate. The delegate takes the event wrapper rather than the bare InstallEventInfo, so it probably wants the trace. The stream processor that creates the tracker passes its own ProcessFailure as the delegate and returns the result of ProcessNextEvent directly; what ProcessFailure does with the trace still has to be checked there.

Take an attempt with trace A followed by another attempt with trace B. Under the present lines the second arrival logs a two-event sequence containing A and B, both are cleared, and the delegate gets MissingTerminalEvent with an event whose StackTrace is, judging by the null check in the loop, null. Under the new lines the log text is the same, A is released, and the delegate gets the event with B attached.

The same example shows a second hole at shutdown. The last event is still an attempt, so the shutdown check reports it again with MissingTerminalEventOnShutdown. Today B went away during the earlier failure, so simply swapping the two steps, delegate first and log second, would mend the first report and leave this one without a trace. Whatever I do has to keep the newest event's trace for as long as that event can still be reported.

That gives a clear rule. Only the last stored event is ever passed to the delegate, so an event can give up its trace once a newer one has been stored and the trace is already in the log. Until both hold, it stays. I express this with a count of how many leading events have had their traces logged, and a small method that clears the events below that count while always sparing the last one.

The count is needed because the present code uses a missing trace as its sign that the trace was already printed. If I keep the last trace alive, that sign no longer works, and PrintSequence would write B a second time in the shutdown message. With _loggedTraceCount the loop asks whether the event's index has been covered before, so a trace that is still held is not repeated. In the example the count is 2 at shutdown, so both events are listed without traces, exactly as the shutdown message reads today.

I consider giving the delegate a fresh EventWithTrace built before the message is formatted. That avoids the ordering problem within one failure, but at shutdown the stored trace has already gone, so the copy has nothing to carry. Never clearing anything is simpler still, but the present comment says the clearing is there to reduce memory, and I do not want to give that up for every event a tracker holds.

PrintSequence should also stop changing state. A method used inside an interpolated string gives no hint that it destroys data, and that is how the fault hides in plain sight. I make it read only and put the bookkeeping into ReportFailure, which writes the message, records that the traces are logged, releases the superseded ones and then calls the delegate. All four checks go through it, so the order is fixed in one place and a further rule cannot easily get it wrong.

Routing the first-event check through the same method has one visible effect in the log. Take a terminal event with trace A as the first event, then another terminal event with trace B. Today the first failure logs A, nothing marks it as logged, and the MissingAttemptEvent message prints A again along with B. With the count set to 1 after the first failure, the second message lists the first event without its trace and prints only B. This is how the other failures already treat traces they have logged, and the task asks for it.

Release happens at two moments. During a failure, every event but the last is covered by the message and can go at once. When a new event arrives, the one before it stops being the last, so right after _events.Add the tracker releases it if it was logged. Traces of events in a sequence that has never failed are left alone, as they are now, because a later failure still needs to print them.

The bounds deserve care. The release limit is the smaller of _loggedTraceCount and _events.Count - 1, so it never reaches the last event. Just after a first event is added, the count is 0 and the limit is 0, so nothing is cleared. After a failure with two stored events the limit is 1, and only index 0 is cleared. The next arrival makes three stored events with the count still at 2, so index 1 goes as well.

The returned sequence might be evaluated lazily if the delegate is an iterator. Since the failing event keeps its trace until the next event for that package is stored, a caller that reads the result straight away still finds it. I prefer this to copying the result into a list, which would change when the delegate's work happens. If the delegate throws, the bookkeeping is already done by then, so the logged traces are not printed again, much as today where clearing also precedes the call.

Message texts and failure types remain the same, and each check still hands over lastEvent. The two strings go to _log.Error in the same order as before, only through parameters. The comment beside the clearing call no longer describes the loop, so it has to go, and the comment above ProcessNextEvent should promise the trace to the delegate.

Tests should use a delegate that records the StackTrace of the event at the moment it is called. Two attempts followed by shutdown should give two reports, both holding the second attempt's trace. Attempt, terminal, terminal should give one MissingAttemptEvent report with the third trace. Two terminal events from the start should show the trace in both reports, and, if the log can be captured, the first trace appearing once. It is also worth checking that the first attempt's trace is gone after the failure, so the memory saving does not quietly disappear.

@@ -16,6 +16,10 @@
     {
         private static readonly Logger _log = Logger.ForEnclosingType();
         private readonly List<EventWithTrace> _events = new List<EventWithTrace>();
+        // The number of events, counted from the first, whose stack traces are already in the log.
+        // The last stored event keeps its trace even when counted here, because it can still be
+        // handed to the failure delegate again on shutdown.
+        private int _loggedTraceCount = 0;
         private readonly string _packageName;
         private readonly ProcessFailureDelegate _processFailure;
 
@@ -30,6 +34,7 @@
         // The ProcessNextEvent method takes the next event, adds it to the queue,
         // and determines whether it is valid. If a failure is detected, the failure
         // delegate is called and the events it returns are passed back to the caller.
+        // The delegate receives the failing event with its stack trace still attached.
         public IEnumerable<InstallEventProcessingInfo> ProcessNextEvent(
             InstallEventProcessingInfo installEventInfo,
             StackTrace stackTrace)
@@ -56,6 +61,9 @@
             // The event is stored before validation so the failure rules can inspect it as the
             // last event.
             _events.Add(new EventWithTrace(installEventInfo, stackTrace));
+            // The event before this one can no longer be reported as the last event, so its trace
+            // is released now if it has already been logged.
+            ReleaseLoggedStackTraces();
             _log.Info($"Processing {processingEvent} for {_packageName} in spot {_events.Count - 1}");
 
             // processedEvents stays null when the sequence is valid, so callers get null both for
@@ -105,11 +113,11 @@
                 // as well as individual missing sequence events.
                 if (!lastEventIsTerminal)
                 {
-                    _log.Error(
+                    processedEvents = ReportFailure(
+                        InstallEventSequenceFailureTypeWrapper.Types.InstallEventSequenceFailureType.MissingTerminalEventOnShutdown,
+                        lastEvent,
                         $"Expected terminal event for package on shutdown {packageName},",
                         $"but found sequence {PrintSequence()}");
-                    var failure = InstallEventSequenceFailureTypeWrapper.Types.InstallEventSequenceFailureType.MissingTerminalEventOnShutdown;
-                    processedEvents = _processFailure(failure, lastEvent);
                     return false;
                 }
                 return true;
@@ -123,11 +131,11 @@
             {
                 if (_events[0].InstallEventInfo.EventCode != BattlestarEventCode.BssInstallGameAttempt)
                 {
-                    _log.Error(
-                        $"Expected first event for package {packageName} to be BssInstallGameAttempt:", 
+                    processedEvents = ReportFailure(
+                        InstallEventSequenceFailureTypeWrapper.Types.InstallEventSequenceFailureType.FirstEventNotAttempt,
+                        lastEvent,
+                        $"Expected first event for package {packageName} to be BssInstallGameAttempt:",
                         $"{Environment.NewLine}{TrimStackTrace(lastEvent.StackTrace)}");
-                    var failure = InstallEventSequenceFailureTypeWrapper.Types.InstallEventSequenceFailureType.FirstEventNotAttempt;
-                    processedEvents = _processFailure(failure, lastEvent);
                     return false;
                 } 
                 return true;
@@ -146,18 +154,20 @@
                 if (lastEventIsTerminal)
                 {
                     // If the last and penultimate events are both terminal, we miss at least one attempt event in series.
-                    _log.Error($"Expected attempt event for package {packageName},",
+                    processedEvents = ReportFailure(
+                        InstallEventSequenceFailureTypeWrapper.Types.InstallEventSequenceFailureType.MissingAttemptEvent,
+                        lastEvent,
+                        $"Expected attempt event for package {packageName},",
                         $"but found sequence {PrintSequence()}");
-                    var failure = InstallEventSequenceFailureTypeWrapper.Types.InstallEventSequenceFailureType.MissingAttemptEvent;
-                    processedEvents = _processFailure(failure, lastEvent);
                 }
                 else
                 {
                     // If the last and penultimate events are both attempts, we miss at least one terminal event in series.
-                    _log.Error($"Expected terminal event for package {packageName},",
+                    processedEvents = ReportFailure(
+                        InstallEventSequenceFailureTypeWrapper.Types.InstallEventSequenceFailureType.MissingTerminalEvent,
+                        lastEvent,
+                        $"Expected terminal event for package {packageName},",
                         $"but found sequence {PrintSequence()}");
-                    var failure = InstallEventSequenceFailureTypeWrapper.Types.InstallEventSequenceFailureType.MissingTerminalEvent;
-                    processedEvents = _processFailure(failure, lastEvent);
                 }
                 // A failure does not remove or reset the stored events, so the next event is again
                 // compared with this same last event.
@@ -168,19 +178,54 @@
             return true;
         }
 
+        // Logs a failure and hands the last stored event to the failure delegate, returning the
+        // events the delegate supplies. Every rule reports through here, so the delegate always
+        // gets the event with its stack trace.
+        private IEnumerable<InstallEventProcessingInfo> ReportFailure(
+            InstallEventSequenceFailureTypeWrapper.Types.InstallEventSequenceFailureType failure,
+            EventWithTrace lastEvent,
+            string expectation,
+            string observation)
+        {
+            _log.Error(expectation, observation);
+
+            // The message covers the traces of all stored events that were not logged before.
+            _loggedTraceCount = _events.Count;
+            ReleaseLoggedStackTraces();
+
+            return _processFailure(failure, lastEvent);
+        }
+
+        // Reduces memory by clearing stack traces that are already in the log. The last stored
+        // event is skipped, since it is the one the failure delegate is given, both for the
+        // current failure and for a later one on shutdown.
+        private void ReleaseLoggedStackTraces()
+        {
+            var releasableCount = Math.Min(_loggedTraceCount, _events.Count - 1);
+            for (var i = 0; i < releasableCount; i++)
+            {
+                if (_events[i].StackTrace != null)
+                {
+                    _events[i].ClearStackTrace();
+                }
+            }
+        }
+
+        // Describes all stored events for a log message. This only reads the events; traces are
+        // released by ReportFailure once the message has been logged.
         private string PrintSequence()
         {
             var all = new StringBuilder();
             all.AppendLine($"of {_events.Count} events:");
-            foreach (var eventWithTrace in _events)
-            {
+            for (var i = 0; i < _events.Count; i++)
+            {
+                var eventWithTrace = _events[i];
                 all.AppendLine($"Event: {eventWithTrace.InstallEventInfo.EventCode}");
-                if (eventWithTrace.StackTrace != null)
+                // Events already logged in an earlier failure are listed without a trace, even
+                // if the trace is still held.
+                if (i >= _loggedTraceCount && eventWithTrace.StackTrace != null)
                 {
                     all.AppendLine(TrimStackTrace(eventWithTrace.StackTrace));
-                    // Traces are cleared once printed, so events already logged in an earlier
-                    // failure are later listed without a trace.
-                    eventWithTrace.ClearStackTrace();  // Reduce memory after logging it.
                 }
                 all.AppendLine();
             }
